A friend hero entry that is given a different hero while its selection frame is on keeps the frame, so the player sees a hero marked as picked that was never picked. The next click then asks the manager to cancel that hero instead of selecting it. The frame and the click should always follow the hero the entry currently shows: off when a different, unpicked hero is assigned, on when the assigned hero is the one currently picked. Selecting and cancelling through the manager's events should otherwise work as today.

The entry keeps its selection as a plain bool, isSelected, and only the two event handlers write it. SelectHeroEvent compares the incoming hero with ThisFriendHero by reference and sets the flag and the frame together, while CancelSelectHeroEvent clears both when the references match. AssignFriendHero replaces ThisFriendHero and leaves the flag and the frame alone. The bool is therefore an answer about whichever hero was in place when the last event arrived, and it goes stale as soon as the hero changes.

Take an entry showing hero A, with A selected, so isSelected is true and the frame is on. Now AssignFriendHero is called on it with hero B. Under the present lines isSelected stays true and the frame stays lit beside B. A click goes into the isSelected branch and calls OnFriendHeroCancelSelect with B, which nobody picked. If the manager instead raises a cancel for A, the handler compares A with B, finds no match, and the frame still stays on.

The smallest remedy would be to set isSelected to false and switch the frame off inside AssignFriendHero. That fixes the case above but breaks its neighbours. If the entry is assigned the same A again, say to refresh its level or power, the frame would vanish although A is still the pick. If it goes from A to B and back to A, or if an entry that showed B is handed A, the frame would be off for a hero that is selected, and a click would ask to select it a second time.

What the entry really lacks is the identity of the pick, and the events already deliver it. So I store the hero from the last select event in pickedHero and derive IsSelected by comparing it with ThisFriendHero. The select handler records whatever hero it receives, even one that belongs to another entry, and the cancel handler forgets the pick only when the cancelled hero is the remembered one. One helper, RefreshSelectFrame, sets the frame from IsSelected, and AssignFriendHero calls it right after storing the new hero.

With the same example, assigning B leaves pickedHero at A, IsSelected becomes false and the frame goes off, so a click no longer takes the cancel branch. Assigning A again makes IsSelected true and the frame comes back on. A cancel for A that arrives while B is showing sets pickedHero to null, so a later return to A shows no frame. For an entry whose hero never changes, a select or cancel event gives the same frame as now.

Null needs some care. Before any hero is assigned, both pickedHero and ThisFriendHero are null, and a bare reference comparison would call that selected. IsSelected therefore requires a non-null pick first. Comparison stays by reference, since the existing comment is explicit that only the exact HeroInfo counts, and I move that remark to the property. An entry that has just been filled now also gets its frame set explicitly, instead of keeping whatever state the frame object started in.

There are limits I accept. The entry knows only what the events tell it, so a pick made before it began listening remains unknown to it, as today. If the manager ever drops its selection without raising the cancel event, the remembered hero would outlive it; the present flag has the same weakness, but I should still check the manager for that. The friend list calls AssignFriendHero with a hero and false, and whether it refills live entries or always builds new ones also has to be checked. The method is public and its signature stays, so it should be right in either case.

The comments have to follow, because the header says the frame changes only through the events and the click handler's remark names isSelected. A test should select A on an entry, assign B and expect the frame off, then assign A and expect it on. It should also cancel A while B is showing and expect no frame after A returns, and confirm that clicking B after the swap asks for a selection.

@@ -1,10 +1,10 @@
 /*
  * One lendable hero entry in the friend hero list. AssignFriendHero fills the labels and sets the
  * stranger flag on the HeroInfo itself. Each entry listens to EndlessModeManager's select and
- * cancel events: a select event turns the frame on for the entry whose hero is that exact object
- * and off for the others, so a new pick clears older frames. A click asks the manager to cancel if
- * this entry is selected or to select it otherwise, and the frame changes only through those
- * events.
+ * cancel events and remembers which hero was picked last. The frame is on when that pick is the
+ * exact object this entry shows, so a new pick clears older frames and an entry given another hero
+ * does not keep the frame of the one before. A click asks the manager to cancel if this entry is
+ * selected or to select it otherwise; the remembered pick changes only through those events.
  */
 using UnityEngine;
 
@@ -47,7 +47,20 @@
     /// </summary>
     bool isEventExisted = false;
 
-    bool isSelected = false;
+    /// <summary>
+    /// Hero of the last select event, or null once that pick is cancelled. It may be shown by
+    /// another entry, so it stays correct when this entry is given a different hero.
+    /// </summary>
+    HeroInfo pickedHero = null;
+
+    /// <summary>
+    /// Matched by reference, not ID, so only the exact HeroInfo this entry was given counts as
+    /// selected.
+    /// </summary>
+    bool IsSelected
+    {
+        get { return pickedHero != null && object.ReferenceEquals(pickedHero, ThisFriendHero); }
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -75,6 +88,8 @@
     public void AssignFriendHero(HeroInfo hero, bool isStranger)
     {
         ThisFriendHero = hero;
+        // The frame may still be in the state that belonged to the previous hero.
+        RefreshSelectFrame();
 
         // The flag is stored on the shared HeroInfo, where StartEndlessGame reads IsStrangerHero
         // to double the price.
@@ -105,34 +120,30 @@
 
     void SelectHeroEvent(HeroInfo selectedHero)
     {
-        // Matched by reference, not ID, so only the exact HeroInfo this entry was given counts as
-        // selected.
-        if (object.ReferenceEquals(selectedHero, ThisFriendHero))
+        pickedHero = selectedHero;
+        RefreshSelectFrame();
+    }
+
+    void CancelSelectHeroEvent(HeroInfo cancelledHero)
+    {
+        // Cancelling any other hero leaves the current pick alone.
+        if (object.ReferenceEquals(cancelledHero, pickedHero))
         {
-            isSelected = true;
-            selectFrame.SetActive(true);
-        }
-        else
-        {
-            isSelected = false;
-            selectFrame.SetActive(false);
+            pickedHero = null;
+            RefreshSelectFrame();
         }
     }
 
-    void CancelSelectHeroEvent(HeroInfo selectedHero)
+    void RefreshSelectFrame()
     {
-        if (object.ReferenceEquals(selectedHero, ThisFriendHero))
-        {
-            isSelected = false;
-            selectFrame.SetActive(false);
-        }
+        selectFrame.SetActive(IsSelected);
     }
 
     void OnClick()
     {
-        // isSelected is not flipped here; it changes when the manager raises its select or cancel
+        // pickedHero is not touched here; it changes when the manager raises its select or cancel
         // event.
-        if (isSelected)
+        if (IsSelected)
         {
             EndlessModeManager.SharedInstance.OnFriendHeroCancelSelect(ThisFriendHero);
         }
